Each category entry in this navigator message is encoded inside one dense loop. The name placeholder, the search allowance code and the view mode code are long inline ternaries, and each needs a comment to be readable. I want each of those three encoding rules separated out under a clear name, so it can be read, reviewed and tested on its own. The bytes written, their order and all defaults must stay exactly as they are.

For every category, the constructor writes the identifier, a name, a search allowance code, the can-do-actions flag and a view mode code, then hands the instance to the per-category helper. Three of those writes carry their whole rule inline as nested ternaries. The name is either the public name or a `${roomcompetition.<campaign>.name}` placeholder. The allowance is mapped through `IOPCGCPIAMKOHBIOJNOMNLBINCEENDFLGDMN`, and a nonzero result becomes `direction`. The view mode compares against `ADEDFJPFNLMPKMBFILIIBEJMFEBOBPGGMJMB` and then against `BCFHDAAFOBJKJFFKCOBFLEMKPICDJGCGMLBO`, wrapped in a redundant `(int)` cast. The loop reads as a wall of expressions held together by comments, and none of the rules can be looked at apart from the writing.

I'll move each rule into its own private static method returning the value to write: `GetCategoryName`, `GetSearchAllowanceCode` and `GetViewModeCode`. The loop then reads as the wire layout and nothing else. The existing comments move with the rules they describe. I considered a single `WriteCategory` method that does all five writes plus the helper call. That would only move the density elsewhere and still mix layout with rules. Splitting out just the value computations keeps the write order visible in one place.

The output has to be identical. In `GetCategoryName` the campaign chain must still be reached only when the category type equals `OECIIIAHALCNPJENNHDEFKFPCKDHFFHAACFD`, so an early return for every other type keeps that lookup lazy. In `GetViewModeCode` I keep both comparisons in their original order instead of collapsing them into one equality. If the two enum members ever shared a value, the first check still wins and the code is 0, as it is today.

The one observable difference is that `GetSearchAllowance` and the mapping call now run once per category, where today they run twice when the mapped result is 0. The mapping is probably a plain conversion, so this should not matter. I take its result as `int`, which matches how it is compared to 0 and mixed with `direction` today. Callers pass `1, 12` explicitly, and nothing about parameters or defaults changes. The file header gets a sentence saying where the rules now live.

A test should pin down each rule on its own and then the full write sequence. Example: with `direction` 1, a category whose mapped allowance is 3 writes 1 both before and after the change, and an allowance of 0 writes 0. With `direction` 2, an allowance of 3 writes 2. A category of the special type with campaign name abc writes `${roomcompetition.abc.name}`, while any other type writes its public name without touching the campaign. A view mode equal to the second member writes 1, and the first member or any other mode writes 0. An empty collection should still write a count of 0 and no entries.

@@ -2,7 +2,8 @@
  * Fills this instance through the inherited Write calls. It writes the name, the motto and the
  * category count, then five fields and one helper call for each category; the helper is also given
  * the motto, room and pastStepCount. The writes run in a fixed order. An empty collection gives a
- * count of 0 and no entries.
+ * count of 0 and no entries. The rules that turn a category into its name, search allowance
+ * and view mode values each live in a helper of their own below the constructor.
  */
 using CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO;
 using DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK;
@@ -26,21 +27,45 @@
 			foreach (NavigatorCategory current in competition)
 			{
 				WriteString(current.GetCategoryIdentifier());
-				// A category of one particular type gets a placeholder built from a campaign name
-				// in place of its public name, so a campaign named abc writes
-				// ${roomcompetition.abc.name}.
-				WriteString((current.GetCategoryType() != CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO.NEGGLADIJFLDAIDAJJEHIOKLMMMCMFDHJGOF.OECIIIAHALCNPJENNHDEFKFPCKDHFFHAACFD) ? current.GetPublicName() : ("${roomcompetition." + HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().HEKDBCMJKIFBPOIJFENHOKFFCPHBKGGPLLGK().MDPLGPJCMONFDLOEHGOCDBADNMJFJOKALMAK().CampaignName + ".name}"));
-				// A nonzero result is replaced by direction, so with the default of 1 a result of
-				// 3 writes 1, while a result of 0 writes 0.
-				WriteInteger(CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO.GPFKEAOHHFGDADBJBINPMKJGMNGNGMCJOOAL.IOPCGCPIAMKOHBIOJNOMNLBINCEENDFLGDMN(current.GetSearchAllowance()) != 0 ? direction : CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO.GPFKEAOHHFGDADBJBINPMKJGMNGNGMCJOOAL.IOPCGCPIAMKOHBIOJNOMNLBINCEENDFLGDMN(current.GetSearchAllowance()));
+				WriteString(GetCategoryName(current));
+				WriteInteger(GetSearchAllowanceCode(current, direction));
 				WriteBoolean(current.GetCanDoActions());
-				// Writes 1 only when the view mode equals the second member compared; the first
-				// member and any other mode write 0.
-				WriteInteger((int)((current.GetViewMode() == CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO.ECAFLLNDHLHPLGKFHIKOAKBJBIBGNPPAKDEG.ADEDFJPFNLMPKMBFILIIBEJMFEBOBPGGMJMB) ? 0 : ((current.GetViewMode() != CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO.ECAFLLNDHLHPLGKFHIKOAKBJBIBGNPPAKDEG.BCFHDAAFOBJKJFFKCOBFLEMKPICDJGCGMLBO) ? 0 : 1)));
+				WriteInteger(GetViewModeCode(current));
 				// Runs once per category, after that category's five fields, and receives this
 				// instance itself.
 				CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO.PHECDPBODDMMBFHLDPAEHIMKFECDJBECPKED.ELCIJIFGKPIIMBPGFFODCLJKBNHGHGAPCLKG(this, current, motto, room, pastStepCount);
 			}
 		}
+
+		// A category of one particular type gets a placeholder built from a campaign name
+		// in place of its public name, so a campaign named abc gives
+		// ${roomcompetition.abc.name}. The campaign is only looked up for that type.
+		private static string GetCategoryName(NavigatorCategory category)
+		{
+			if (category.GetCategoryType() != CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO.NEGGLADIJFLDAIDAJJEHIOKLMMMCMFDHJGOF.OECIIIAHALCNPJENNHDEFKFPCKDHFFHAACFD)
+			{
+				return category.GetPublicName();
+			}
+			return "${roomcompetition." + HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().HEKDBCMJKIFBPOIJFENHOKFFCPHBKGGPLLGK().MDPLGPJCMONFDLOEHGOCDBADNMJFJOKALMAK().CampaignName + ".name}";
+		}
+
+		// A nonzero result is replaced by direction, so with the default of 1 a result of
+		// 3 gives 1, while a result of 0 gives 0.
+		private static int GetSearchAllowanceCode(NavigatorCategory category, int direction)
+		{
+			int allowance = CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO.GPFKEAOHHFGDADBJBINPMKJGMNGNGMCJOOAL.IOPCGCPIAMKOHBIOJNOMNLBINCEENDFLGDMN(category.GetSearchAllowance());
+			return allowance != 0 ? direction : allowance;
+		}
+
+		// Gives 1 only when the view mode equals the second member compared; the first
+		// member and any other mode give 0.
+		private static int GetViewModeCode(NavigatorCategory category)
+		{
+			if (category.GetViewMode() == CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO.ECAFLLNDHLHPLGKFHIKOAKBJBIBGNPPAKDEG.ADEDFJPFNLMPKMBFILIIBEJMFEBOBPGGMJMB)
+			{
+				return 0;
+			}
+			return (category.GetViewMode() != CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO.ECAFLLNDHLHPLGKFHIKOAKBJBIBGNPPAKDEG.BCFHDAAFOBJKJFFKCOBFLEMKPICDJGCGMLBO) ? 0 : 1;
+		}
 	}
 }
